When bookmark creation fails while saving a folder, the folder still ends up in the stored folder list even though it has no bookmark. From then on, every file or subfolder inside it counts as covered and is never bookmarked. Nothing at startup removes such a folder, so access to that part of the disk stays broken for good.

Saving should change nothing unless the bookmark is actually created. At startup, any listed folder that has no bookmark should be dropped, so that installs already in this state recover.

saveBookmarkWithURL does its work in a fixed order. It checks whether the path exists and whether a stored folder already covers it. For a directory it then rebuilds the folder set, writes folderBrowsePaths to user defaults, synchronizes, and removes covered entries from _bookmarkURLs in memory. Only after all that does it try CreateBookmarkData, and it persists bookmarkURLs only when the error is null. The comment above the folder write says this on purpose: the list is updated even if bookmark creation then fails.

That order causes the problem. A failed creation leaves a persisted folderBrowsePaths entry with no bookmark behind it. On the next save inside that folder, isPathInFolder finds the entry, hasCoveringKey becomes true, and the method stores nothing. The orphan blocks its own subtree. The in-memory _bookmarkURLs also loses the entries it pruned for the new folder, but that loss is not written out, so memory and the stored defaults drift apart until the next launch.

The constructor does not repair any of this. It only touches folderBrowsePaths inside the `url == null` branch, and only removes entries equal to a bookmark key that has just gone dead. An entry that never had a bookmark never matches a key there, so it survives every launch.

There is a second gap in the same spot. The catch around CreateBookmarkData swallows the exception and leaves error at null. The `error == null` check then passes and SetValueForKey runs with a null bookmarkData under the file's path. A thrown exception and a successful creation end up on the same save path, which cannot be right.

Here is a concrete case. Saving the folder /u/Pics with a failing CreateBookmarkData currently writes /u/Pics into folderBrowsePaths and leaves the stored bookmarkURLs as they were. A later save of /u/Pics/a.jpg compares "/u/Pics/a.jpg/" against "/u/Pics/", finds the prefix, and returns without a bookmark. With the fix, the failed folder save returns before anything is changed. folderBrowsePaths stays as it was, so /u/Pics/a.jpg is not covered and gets a bookmark of its own. If an older run already left /u/Pics in the list, the next launch sees no bookmark under that key and drops it.

The fix is to create the bookmark first, at the top of the `isExisting && !hasCoveringKey` branch. The method returns straight away when error is non-null or bookmarkData is null, and the null check also covers the swallowed exception. Past that point, the folder pruning and the folder-list write run exactly as today. Both user-defaults keys are then synchronized together at the end, where the new bookmark is set and bookmarkURLs is written. The extra Synchronize after the folder write goes away, because the final one covers both keys. Its comment is rewritten, since it would otherwise describe the old ordering.

I considered keeping the old order and undoing the folder-list write when creation fails. That means holding on to the previous array and writing it back, and restoring the pruned _bookmarkURLs entries too. Creating the bookmark first makes rollback unnecessary. Nothing about the stored format changes: the same two keys are written with the same kinds of values.

For existing installs, the constructor gets a pass after its key loop. It reads folderBrowsePaths, keeps only entries that have a value in _bookmarkURLs, and rewrites the key only when something was dropped. Running it after the dead-bookmark loop means folders whose bookmark was just pruned are also caught, which the equality check already handles in its own way. The two overlap harmlessly, and I leave the existing loop alone. The pass runs only in App Store builds, because the early return comes first. The class header comment should mention it, since it says what the constructor drops.

There are edge cases to check. The pass iterates the array returned by ArrayForKey and builds a fresh set, so nothing is mutated while it is being enumerated. Duplicate entries collapse into one, which is harmless. If folderBrowsePaths is absent, nothing happens. When nothing is dropped, no write takes place, so a normal launch does not rewrite defaults. In saveBookmarkWithURL, a file path that is not a directory behaves as before except on failure: it now returns early and does not run the save with a null bookmarkData. Callers that pass an existing folder or image URL see no difference when creation succeeds.

A test should pin down three things. After a save whose bookmark creation fails, both folderBrowsePaths and bookmarkURLs are unchanged. Constructing a manager while folderBrowsePaths names a folder with no bookmark removes that folder from the stored list. The existing shouldOpenBottomPanelWithFilePath assertions should still pass, because that method reads only _bookmarkURLs keys, and those are unaffected when saves succeed.

@@ -3,7 +3,8 @@
  * PERConstants reports a Mac App Store build; otherwise the constructor, saving and lookup return
  * at once. Two user-defaults keys are kept in step: bookmarkURLs maps a path to its bookmark data,
  * and folderBrowsePaths lists chosen folders. The constructor drops entries whose bookmarks no
- * longer resolve, saveBookmarkWithURL adds new ones while pruning paths a new folder covers, and
+ * longer resolve and listed folders that have no bookmark, saveBookmarkWithURL adds new ones only
+ * once their bookmark is created while pruning paths a new folder covers, and
  * shouldOpenBottomPanelWithFilePath asks whether a file lies under a stored path.
  * imageURLWithFolderURL picks the first image file in a folder.
  */
@@ -85,6 +86,33 @@
                 }
             }
         }
+
+        // A listed folder without a bookmark of its own, left behind by an earlier failed save,
+        // would keep covering new paths so that they never get a bookmark; it is dropped here.
+        var storedPaths = userDefaults.ArrayForKey("folderBrowsePaths");
+        if (storedPaths != null)
+        {
+            var keptPaths = new NSMutableSet();
+            bool hasOrphans = false;
+            foreach (NSString path in storedPaths)
+            {
+                if (_bookmarkURLs.ObjectForKey(path) != null)
+                {
+                    keptPaths.Add(path);
+                }
+                else
+                {
+                    hasOrphans = true;
+                }
+            }
+
+            if (hasOrphans)
+            {
+                var keptArray = NSArray.FromNSObjects(keptPaths.ToArray<NSString>());
+                userDefaults.SetValueForKey(keptArray, new NSString("folderBrowsePaths"));
+                userDefaults.Synchronize();
+            }
+        }
     }
 
     public static BookmarkManager sharedInstance()
@@ -167,6 +195,25 @@
 
         if (isExisting && !hasCoveringKey)
         {
+            // The bookmark is created before anything is changed, so a failure leaves the folder
+            // list and the bookmarks exactly as they were.
+            NSData bookmarkData = null;
+            NSError error = null;
+            var options = new String[] { };
+            try
+            {
+                bookmarkData = fileURL.CreateBookmarkData(NSUrlBookmarkCreationOptions.WithSecurityScope, options, null, out error);
+            }
+            catch (Exception)
+            {
+            }
+
+            // A thrown exception leaves error null as well, so the data itself is checked too.
+            if (error != null || bookmarkData == null)
+            {
+                return;
+            }
+
             var removedKeys = new NSMutableSet();
             // A new folder replaces stored folders it contains: saving /a while /a/b is listed
             // leaves only /a.
@@ -197,10 +244,9 @@
 
                 _folderBrowsePaths.Add(new NSString(fileURL.Path));
                 var _newFolderBrowsePaths = NSArray.FromNSObjects(_folderBrowsePaths.ToArray<NSString>());
-                // The folder list is written here, before the bookmark is created, so it is
-                // updated even if bookmark creation then fails.
+                // The bookmark already exists here, so the folder list never names a folder
+                // without one; both keys are synchronized together below.
                 userDefaults.SetValueForKey(_newFolderBrowsePaths, new NSString("folderBrowsePaths"));
-                userDefaults.Synchronize();
 
                 // bookmarkURLs need to be updated as well
                 var bookmarkKeys = _bookmarkURLs.Keys;
@@ -220,24 +266,11 @@
                 }
             }
 
-            NSData bookmarkData = null;
-            NSError error = null;
-            var options = new String[] { };
-            try
-            {
-                bookmarkData = fileURL.CreateBookmarkData(NSUrlBookmarkCreationOptions.WithSecurityScope, options, null, out error);
-            }
-            catch (Exception)
-            {
-            }
-
-            // Only a null error lets the new bookmark and the pruned dictionary be saved.
-            if (error == null)
-            {
-                _bookmarkURLs.SetValueForKey(bookmarkData, new NSString(fileURL.Path));
-                userDefaults.SetValueForKey(_bookmarkURLs, new NSString("bookmarkURLs"));
-                userDefaults.Synchronize();
-            }
+            // Only a created bookmark reaches this point, so the new bookmark and the pruned
+            // dictionary are saved along with the folder list.
+            _bookmarkURLs.SetValueForKey(bookmarkData, new NSString(fileURL.Path));
+            userDefaults.SetValueForKey(_bookmarkURLs, new NSString("bookmarkURLs"));
+            userDefaults.Synchronize();
         }
     }
 
